When an Ichimoku cloud goes wrong there is nothing to diagnose it with. If one half fails to build or to dispose, the exception does not say which indicator instance or which span half was involved. If the same line is supplied for both spans, the cloud is accepted in silence although there is no gap to draw. Please make these three situations show up in the standard diagnostic trace output, with the instance identifier. Exceptions must still reach the caller as they do today.

The constructor stores the identifier and then asks the half factory for two halves, the second with the two lines swapped. Dispose calls Dispose on the A half and then on the B half. Neither place reports anything. The object knows both the instance identifier and which half it is working on, but that knowledge is lost the moment something throws, because the exception comes from a half or its factory, and those calls are never given the identifier.

The order of the calls makes this worse than an ordinary missing message. If the B half fails to build, the A half already exists and the caller never gets an object to dispose, so the A half probably keeps its handlers on the shared series. If the A half throws during Dispose, the B half is never reached, and the comment there says that each half detaches only its own handlers. Either way the later symptom would be stray change notifications, far from the cause. Naming the failed half tells the reader what state the other one is in.

The third case throws nothing at all. The two halves differ only in which line comes first, so handing in one line object twice makes both Create calls identical and leaves top and low lines equal everywhere. That is almost certainly a wiring mistake, and this constructor is a natural place to notice it, since it receives both spans together. I compare references, not values: two distinct lines may legitimately coincide for a while, and reading values here would be a much larger intrusion. Two null arguments also count as the same reference and would give the warning, which I accept as a hint that the wiring is wrong.

I use Trace from System.Diagnostics and do not inject a logger. A logger would add a constructor parameter, and everyone who builds this class would have to follow. Trace needs only two imports and leaves the signature alone. Its methods are conditional on the TRACE symbol, which default project settings define, though that still has to be checked for the mobile builds. I also leave out messages for successful creation and disposal, since they would mostly be noise around the rare lines that matter.

Take the identifier "ichi-1" and a factory that throws on its second call. Today the exception simply leaves the constructor. With the new lines an error is traced first, reading "Ichimoku clouds 'ichi-1': creating the span B half failed:" followed by the full exception text, and then the same exception continues. With "ichi-1" and one line object for both spans, today two halves are built silently; now a warning says that span A and span B refer to the same line, and the two halves are still built.

Both catch blocks end in a bare throw, so the exception type and object stay the same and the stack trace is kept. I deliberately do not clean up the A half after a failed build, nor carry on to the B half after a failed disposal. Both are tempting, but they change behaviour and deserve their own decision. In the constructor the failed half is worked out from whether the A half has been assigned yet, which holds as long as the factory never returns null.

Tests should attach a trace listener and pin down four things: a failure on the first and on the second Create call names A and B respectively; a failure in either Dispose names the right half and rethrows the same exception; a shared line gives one warning and still two halves; and a normal create and dispose writes nothing. The summary on IndicatorInstanceId should also mention its new use in these messages.

@@ -4,6 +4,8 @@
  * half does the reverse. Both halves subscribe to the same two series, so a single change raises
  * AllValueChanged on both halves.
  */
+using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 
 namespace Mobile.ViewModels.Chart.Panels.Indicators.Ichimoku
@@ -17,14 +19,34 @@
             IIchimokuCloudsHalfViewModelFactory ichimokuCloudsHalfViewModelFactory)
         {
             IndicatorInstanceId = indicatorInstanceId;
-            SenkouSpanAClouds = ichimokuCloudsHalfViewModelFactory.Create(senkouSpanALine, senkouSpanBLine);
-            SenkouSpanBClouds = ichimokuCloudsHalfViewModelFactory.Create(senkouSpanBLine, senkouSpanALine);
+            if (ReferenceEquals(senkouSpanALine, senkouSpanBLine))
+            {
+                // Top and low line coincide in both halves, so there is no gap to draw.
+                Trace.TraceWarning(
+                    "Ichimoku clouds '{0}': span A and span B refer to the same line.",
+                    indicatorInstanceId);
+            }
+
+            try
+            {
+                SenkouSpanAClouds = ichimokuCloudsHalfViewModelFactory.Create(senkouSpanALine, senkouSpanBLine);
+                SenkouSpanBClouds = ichimokuCloudsHalfViewModelFactory.Create(senkouSpanBLine, senkouSpanALine);
+            }
+            catch (Exception exception)
+            {
+                // The A half is created first, so it is still unset only if its own creation failed.
+                Trace.TraceError(
+                    "Ichimoku clouds '{0}': creating the span {1} half failed: {2}",
+                    indicatorInstanceId, SenkouSpanAClouds == null ? "A" : "B", exception);
+                throw;
+            }
         }
 
         public IIchimokuCloudsHalfViewModel SenkouSpanAClouds { get; }
         public IIchimokuCloudsHalfViewModel SenkouSpanBClouds { get; }
         /// <summary>
-        /// Identifier of the indicator instance, passed through unchanged.
+        /// Identifier of the indicator instance, passed through unchanged. It also names the cloud
+        /// in trace messages.
         /// </summary>
         public string IndicatorInstanceId { get; }
 
@@ -32,8 +54,23 @@
         {
             // Each half detaches only its own handlers from the shared series, so both halves must
             // be disposed.
-            SenkouSpanAClouds.Dispose();
-            SenkouSpanBClouds.Dispose();
+            DisposeHalf(SenkouSpanAClouds, "A");
+            DisposeHalf(SenkouSpanBClouds, "B");
+        }
+
+        private void DisposeHalf(IIchimokuCloudsHalfViewModel half, string span)
+        {
+            try
+            {
+                half.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Ichimoku clouds '{0}': disposing the span {1} half failed: {2}",
+                    IndicatorInstanceId, span, exception);
+                throw;
+            }
         }
     }
 
